Saving truncates the existing settings file before writing the new contents. If the program or machine stops partway, what remains may not parse. The next load then drops straight to importing the legacy program configuration, and everything the user has saved since then, such as servers and proxy details, is lost.

Keep a second copy of the last completely saved settings in the user data folder, and load from it when the settings file exists but cannot be read. A missing settings file should still count as a first run. Failing to keep the copy must not make a successful save fail.

The settings live in one file, Settings.config under the user data folder, and both directions go through it. The comment on Save states the weak point itself: FileMode.Create truncates an existing file. From the moment the stream opens until it closes, the only record of the user's settings is incomplete. A crash, a power cut or a full disk in that window leaves an empty or cut-off XML file behind.

On the next start Load finds that the file exists, so it does not take the first-run branch, and it tries to parse. With a zero-length file, ReadStartElement("configuration") throws because there is no root element. The catch block then has one recourse, LoadFromOld, which imports from the program's .exe.config. That source knows nothing of what was saved later, so the user is silently put back to old values, and the next Save makes the loss permanent.

What is missing is a second source that is newer than the legacy file. I want Save to keep one and Load to prefer it over the legacy import. The order inside Save matters. Copying the current file aside before overwriting it looks natural, but after a damaged load the current file is the broken one, and that copy would replace a good backup with a bad one. Copying after the new file has been written and closed avoids this: the backup is always the result of a completed Save. If the write is cut short, the copy is never reached and the previous backup survives; if the copy itself is cut short, the main file is already whole.

The copy sits after the finally block but still inside the outer try, whose failures are rethrown as a general exception. A failed copy must not travel that way, because the settings are stored by then and the caller would be told otherwise. So it gets its own try with an empty catch, the same treatment Load already gives a failed Save on first run. The Save comment says any failure is rethrown, which stops being true, so it needs to describe the exception to the rule.

For reading, I would rather not duplicate the parser. The existing Load body already does what a second attempt needs: it starts with a fresh ServerList, puts HttpServer back to "auto" and rebuilds HttpServerList. So that body becomes a private LoadFrom with a flag saying which file to read, and the public Load() keeps its signature and simply calls it with false. In the catch block, if this is the first pass and a backup exists, it runs LoadFrom(true) and returns. The second pass never looks for a backup, so the recursion stops after one step, and a damaged backup ends in the legacy import.

Whether a backup exists is determined inside the try, not in the catch. If building the path throws, the flag stays false and control reaches the legacy import exactly as it does now, instead of a new exception escaping from the handler.

The reader also needs attention. Today reader.Close() is only reached when parsing succeeds, so after a parse error the file stays open until the garbage collector gets to it. That would undermine the recovery: settings come back from the backup, and the Save that should repair the main file can fail because the file is still held. Declaring the reader before the try lets the catch close it first. The null-conditional call covers a failure that happens before the reader is created.

Take a zero-length Settings.config beside a Settings.config.bak whose HttpServer is "backup-choice" and whose ServerList holds two entries. Under the present lines the parse throws and LoadFromOld runs, so HttpServer stays "auto" unless the import sets it, and the two saved entries are never consulted. Under the new lines the first pass throws, the second reads the backup, and the caller gets "backup-choice" and those two servers. With the same empty file and no backup, the legacy import still runs as it does today.

A missing main file stays a first run even when a backup is present, since deleting the file is a plausible way to reset the settings. One limit remains: if writing throws while the process survives, closing the writer may still produce well-formed but short XML, and that would load as it stands. Save reports that case to its caller, so I leave it alone.

ClientConnection calls Load when Loaded is false and then walks ServerList, so it is the natural beneficiary and needs no change. Tests should pin down a truncated main file with a good backup, both files damaged, a missing main file with a backup present, a Save right after recovery, and a Save whose copy fails without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the browser's user settings as static properties and moves them between those properties
  * and an XML file in the user data folder. Load resets the defaults and then reads the file if it
- * exists. If the file is missing or cannot be read, Load falls back to LoadFromOld, which imports
+ * exists. If the file cannot be read, Load turns to the backup that Save keeps beside it. If the
+ * file is missing, or no readable backup is left, Load falls back to LoadFromOld, which imports
  * values from the program's .exe.config file. When the file was missing, Load then writes a new
  * settings file through Save. Callers should run Load before reading ServerList or HttpServerList,
  * because both lists are only created there.
@@ -46,12 +47,28 @@
         private static string SettingFilePath => Path.Combine(FilePath.UserData, "Settings.config");
 
         /// <summary>
+        /// Copy of the settings file as the last completed Save wrote it.
+        /// </summary>
+        private static string BackupFilePath => Path.Combine(FilePath.UserData, "Settings.config.bak");
+
+        /// <summary>
+        /// Loads the settings file, or the backup if the settings file exists but cannot be read.
+        /// </summary>
+        public static void Load()
+        {
+            LoadFrom(false);
+        }
+
+        /// <summary>
         /// Rebuilds the state from scratch on each call. ServerList gets a fresh empty list, and
         /// HttpServerList gets the two built-in entries, which stay in place unless the file has an
         /// HttpServerList element.
         /// </summary>
-        public static void Load()
+        private static void LoadFrom(bool backup)
         {
+            bool canUseBackup = false;
+            XmlTextReader reader = null;
+
             ServerList = new List<string>();
             HttpServer = "auto";
             HttpServerList = new List<HttpServerDefinition>()
@@ -62,9 +79,12 @@
             
             try
             {
+                canUseBackup = !backup && File.Exists(BackupFilePath);
+                string path = backup ? BackupFilePath : SettingFilePath;
+
                 // First run or deleted file: import the legacy settings, then try to persist them.
                 // A failed Save is ignored so that loading still succeeds.
-                if (!File.Exists(SettingFilePath))
+                if (!File.Exists(path))
                 {
                     LoadFromOld();
                     try
@@ -79,10 +99,10 @@
                     return;
                 }
 
-                var reader = new XmlTextReader(SettingFilePath);
+                reader = new XmlTextReader(path);
                 reader.XmlResolver = null;
                 // Throws if the root element is not "configuration". That exception is caught
-                // below, so the legacy import runs instead.
+                // below, so the backup or the legacy import is used instead.
                 reader.ReadStartElement("configuration");
                 while (reader.Read())
                 {
@@ -168,8 +188,19 @@
             }
             catch (Exception)
             {
-                // Any parse or I/O error falls back to the legacy import. If that import also
-                // throws, automatic proxy and server selection are switched on.
+                // A reader left open would keep the file locked and could make the next Save fail.
+                reader?.Close();
+
+                // The second pass starts with fresh lists, so entries read before the error are
+                // not kept twice. It never looks for a backup itself.
+                if (canUseBackup)
+                {
+                    LoadFrom(true);
+                    return;
+                }
+
+                // Without a usable backup, any parse or I/O error falls back to the legacy import.
+                // If that also throws, automatic proxy and server selection are switched on.
                 try
                 {
                     LoadFromOld();
@@ -187,8 +218,9 @@
         /// <summary>
         /// Writes every property back in the same element layout that Load reads, so a Save
         /// followed by a Load round-trips the values. FileMode.Create truncates an existing file.
-        /// Any failure is rethrown as a general exception with the cause kept as the inner
-        /// exception.
+        /// Any failure to write it is rethrown as a general exception with the cause kept as the
+        /// inner exception. The finished file is then copied to the backup that Load can fall back
+        /// on, and a failure of that copy is ignored.
         /// </summary>
         public static void Save()
         {
@@ -245,6 +277,17 @@
                     w.Close();
                     fs.Close();
                 }
+
+                // Reached only once the file is complete, so an interrupted Save leaves the
+                // previous backup intact. The settings are stored by now, so a failed copy is
+                // not reported.
+                try
+                {
+                    File.Copy(SettingFilePath, BackupFilePath, true);
+                }
+                catch
+                {
+                }
             }
             catch (Exception ex)
             {
